The tag dialog assumes the active document always exists and always supplies a clean list of recent tags. Showing it with no document open throws, and so does a document that has no recent tags to offer. Blank recent tags appear as empty rows, and tags differing only in surrounding spaces appear as separate choices although they give the same tag.

With no active document, the dialog should simply stay hidden. Without recent tags, it should still open with the New entry. Otherwise each distinct, non-blank tag should be listed once, without surrounding spaces, in the document's order.

The dialog trusts the document twice over. Show reads ActiveDocument from the application, stores it, and immediately asks it for DefaultWindow. The combo box is then filled by casting the document with as and reading RecentUserTags from the result. Neither step considers that the thing it reads from may be absent, and the entries themselves go into the list untouched.

The first failure is in Show. If no document is open, ActiveDocument is presumably null. The present lines assign that null to this.Document and then evaluate this.Document.DefaultWindow, which throws a NullReferenceException. The dialog has by then also lost the document it was bound to before, so the failed attempt leaves it in a worse state than it started in.

The second failure is the cast. An as cast is a statement that the type may not match, yet both places that use it go straight on to fwDoc.RecentUserTags. A document of another kind gives null from the cast and an exception on the next read. A null RecentUserTags would fail a little later, at the foreach. In UpdateTagComboList the read even happens before the check that mTagComboBox1 exists, so a refresh with no combo box to fill can fail over tags it would never use.

The third problem is quieter, because nothing throws. Every recent tag is added as it comes. The AdvancedTag getter passes the combo text through TrimString, which by its comment removes spaces only and leaves null as null. So two rows reading Door, one of them with a trailing space, are two choices on screen that yield one tag. An empty entry is a row that yields no tag at all.

A concrete list shows it. Suppose RecentUserTags holds "Door", "Door ", "" and "Wall". Today the combo box gets five entries: New, "Door", "Door ", an empty one and "Wall". Picking the second or the third gives "Door" from AdvancedTag either way. With the new lines the box gets three entries: New, "Door" and "Wall", and each recent tag offered leads to a different result.

I want one place that decides what goes into the box. Compose and UpdateTagComboList carry the same New entry followed by the same loop, so patching each separately would mean keeping two copies of the filtering rules in step. FillTagComboBox adds New and then the tags, and GetUsableRecentTags decides which tags qualify. Compose calls the first after creating the control, and UpdateTagComboList calls it after Reset, still inside its existing check for the combo box.

For the comparison I use TrimString rather than string.Trim. The getter already defines what counts as the same tag for this dialog, and the list ought to follow that rule exactly. string.Trim would also strip tabs and other white space, so the list could merge two entries that the getter still tells apart. Sharing the method means a picked row reads back as it is listed.

Blank is judged a little more widely. After trimming I test with string.IsNullOrWhiteSpace, so a tag made only of a tab is dropped along with empty, null and all-space entries. Such a row looks empty to the user and is of no use as a choice. A tag like "Door" followed by a tab is kept as it is, since it has visible text and the getter would return it with the tab.

Repeats are found with a HashSet of strings using its default comparer, which is ordinal and case-sensitive. "Door" and "door" therefore both stay. Nothing here suggests that tags ignore case, and merging them would hide a tag the user really has. The first occurrence wins and the results go into a List, so the order given by the document is kept. If the document puts the most recent tag first, that tag keeps its place.

I considered also dropping a recent tag that matches the New label, and decided against it. The New entry is an editable row of its own item type, while a recent tag is a plain choice. Somebody may really have a tag with that text, and the label comes from a resource, so the effect would probably vary with the interface language. Only the recent tags are compared with one another.

For a missing document in Show I prefer a quiet return to opening the dialog on the old one. Tags are applied to a document, and offering the previous document's list while none is active would mislead. The new lines read ActiveDocument into a local first and return when it is null, before anything is assigned. With no document open, the example goes from a NullReferenceException to a dialog that stays hidden and still holds its earlier Document and Window. A caller that needs to know can ask IsShowing afterwards.

A document without recent tags is a different case, because the user can still type a new tag. There GetUsableRecentTags returns an empty list, whether the cast fails, RecentUserTags is null or every entry is blank. The box then holds New alone, and Show goes on to base.Show as before. I have not looked into whether the base dialog makes demands of its own on the kind of document, so that still has to be checked.

Some assumptions need care. The loop declares its variable as string, which fits the way each tag is handed to the combo box's Add, and RecentUserTags most likely holds strings. Reading RecentUserTags once into a local avoids asking the document twice. HashSet and List need System.Collections.Generic, which joins the other using lines inside the namespace. The opening comment describes Show, so it has to mention the missing document and the filtered tags, and the summary on UpdateTagComboList needs the same touch.

Tests should pin down the list for "Door", "Door ", "" and "Wall" as New, "Door", "Wall", both when the controls are first composed and after a refresh. Another case should keep "Door" and "door" apart and in order. A document without recent tags should give New alone. Finally, calling Show with no active document should not throw, should leave IsShowing false, and should leave Document and Window as they were, with a later Show on a real document working normally.

@@ -2,9 +2,11 @@
  * Builds a tag entry dialog on top of the base keyword dialog. Below the keyword field it adds an
  * expandable row holding a tag combo box and a value edit box. Compose creates these controls once
  * and records their starting sizes, and ResetData later restores those sizes and the dialog width
- * so a reused dialog opens at its first layout. Show works only while the dialog is hidden: it
- * binds the dialog to the active document and window, refills the combo box from that document's
- * recent tags, then lets the base Show reset and display it.
+ * so a reused dialog opens at its first layout. Show works only while the dialog is hidden and a
+ * document is active: it binds the dialog to the active document and window, refills the combo box
+ * from that document's recent tags, then lets the base Show reset and display it. Blank and
+ * repeated recent tags are left out of the combo box, and a document without recent tags leaves
+ * only the New entry in it.
  */
 namespace Autodesk.Catalyst.Freeway.UI.Controls.Common.Controls
 {
@@ -14,6 +16,7 @@
     using Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names;
     using Autodesk.Catalyst.Freeway.PlugIns.Objects;
     using Autodesk.Catalyst.Freeway.UI.Controls.Common.Properties;
+    using System.Collections.Generic;
     using System.Drawing;
 
     public class AddUserTagDialog : BaseUserTagDialog
@@ -67,18 +70,8 @@
 
             mTagComboBox1 = new FwComboBox(this);
             mTagComboBox1.UniqueIdentifier = DialogItemNames.UserTagComboBoxItem;
-            // NEW (EDIT) box is required item
-            mTagComboBox1.Add(FwComboBox.FwComboItemType.Edit, CommonRes.IDS_Label_New);
-
-            // Add tag names from recently used list
-            FreewayDocument fwDoc = Document as FreewayDocument;
-            // The editable New entry always comes first, followed by the document's recent tags in
-            // the order the document gives them.
-            var tagNames = fwDoc.RecentUserTags;
-            foreach (var tag in tagNames)
-            {
-                mTagComboBox1.Add(tag);
-            }
+            // Add the New entry and the tag names from recently used list
+            FillTagComboBox();
 
             // Tag combo box
             mTagRow.Add(mTagComboBox1);
@@ -125,33 +118,90 @@
         }              
         /// <summary>
         /// Rebuilds the list from scratch on each show so tags added to the document since the last
-        /// show appear, with New kept first; RefreshLayout asks for a new layout because the list
-        /// length may have changed.
+        /// show appear, with New kept first and unusable tags left out; RefreshLayout asks for a new
+        /// layout because the list length may have changed.
         /// </summary>
         private void UpdateTagComboList()
         {           
+            if (mTagComboBox1 != null)
+            {
+                mTagComboBox1.Reset();
+                FillTagComboBox();
+            }
+
+            RefreshLayout = true;      
+        }
+
+        /// <summary>
+        /// Adds the entries to an empty combo box. The editable New entry always comes first,
+        /// followed by the document's usable recent tags in the order the document gives them.
+        /// </summary>
+        private void FillTagComboBox()
+        {
+            // NEW (EDIT) box is required item
+            mTagComboBox1.Add(FwComboBox.FwComboItemType.Edit, CommonRes.IDS_Label_New);
+
+            foreach (string tag in GetUsableRecentTags())
+            {
+                mTagComboBox1.Add(tag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the document's recent tags without surrounding spaces, leaving out blank tags and
+        /// repeats of an earlier tag. The result is empty when the document has no recent tags to
+        /// offer.
+        /// </summary>
+        private List<string> GetUsableRecentTags()
+        {
+            List<string> usableTags = new List<string>();
+
+            // Other kinds of document keep no recent tags.
             FreewayDocument fwDoc = Document as FreewayDocument;
+            if (fwDoc == null)
+            {
+                return usableTags;
+            }
+
             var tagNames = fwDoc.RecentUserTags;
-
-            if (mTagComboBox1 != null)
-            {
-                mTagComboBox1.Reset();
-                mTagComboBox1.Add(FwComboBox.FwComboItemType.Edit, CommonRes.IDS_Label_New);
-
-                foreach (var tag in tagNames)
+            if (tagNames == null)
+            {
+                return usableTags;
+            }
+
+            // Tags that differ only in case are different tags, so the comparison is exact.
+            HashSet<string> seenTags = new HashSet<string>();
+            foreach (string tag in tagNames)
+            {
+                // Trimmed as in AdvancedTag, so two entries never stand for the same tag.
+                string tagName = TrimString(tag);
+                if (string.IsNullOrWhiteSpace(tagName))
                 {
-                    mTagComboBox1.Add(tag);
+                    continue;
                 }
-            }
-
-            RefreshLayout = true;      
+
+                if (seenTags.Add(tagName))
+                {
+                    usableTags.Add(tagName);
+                }
+            }
+
+            return usableTags;
         }
 
         public override void Show()
         {
             if ((IsShowing()) == false)
             {
-                this.Document = this.Application.ActiveDocument;
+                // Without an active document there is nothing to tag: the dialog stays hidden and
+                // keeps the document and window it had.
+                var activeDocument = this.Application.ActiveDocument;
+                if (activeDocument == null)
+                {
+                    return;
+                }
+
+                this.Document = activeDocument;
                 this.Window = this.Document.DefaultWindow;
                 // The list is refilled before base.Show, whose ResetData then clears the active
                 // combo item.
@@ -164,7 +214,8 @@
         {
             get
             {               
-                // Both values are trimmed of spaces only; a null text stays null.
+                // Both values are trimmed of spaces only; a null text stays null. The recent tags
+                // are trimmed the same way when listed, so a picked tag reads back as shown.
                 return TrimString(mTagComboBox1.Text);
             }
         }
